TemplateReplace fills a text's placeholders one name at a time, each time going over everything written so far. A value that happens to contain something like {Club}, for example a name somebody typed in, is therefore rewritten when a later name is handled, and the result depends on the order of the dictionary. Players then see a name that nobody entered. Values should appear in the finished text exactly as given, whatever their order. Placeholders of the text with no value should still stay as written, and ordinary messages should read as they do now.

TemplateReplace walks the values dictionary and, for each pair, calls Replace on the whole text with the name wrapped in braces. The result of one call is the input of the next. After the first pair, the string is no longer just the template: it is a mix of template and inserted values, and nothing marks which characters came from where. That is the cause of the problem.

The present comment says as much: a value containing another placeholder may be replaced by a later pair. The summary also promises replacement in dictionary order, which makes the order of the pairs part of the result. I do not think either is something a caller wants. A value is data, and data should not be read as template syntax because it contains a brace.

Take the text "{Manager} takes over {Club}" with Manager given first as "The {Club} Fan" and Club second as "Rovers". Under the present lines the first pair yields "The {Club} Fan takes over {Club}", and the second then turns both occurrences into Rovers, so the player reads "The Rovers Fan takes over Rovers". The name was "The {Club} Fan", and it has been altered.

Give the same two values in the other order and the present lines behave differently. Club goes first and yields "{Manager} takes over Rovers", then Manager yields "The {Club} Fan takes over Rovers", which is right. One text and one set of values give two results. Dictionary does not even guarantee its enumeration order, so a caller cannot properly rely on arranging the pairs to avoid the trouble.

There is a second way to reach the same fault without a complete placeholder in any value. With the text "{{A}}", A as "Club" and Club as "Rovers", the first replacement gives "{Club}", and the next gives "Rovers". Here the value is plain, and the braces around it belong to the text. Any cure that only looks at the values, such as escaping their braces, would miss this case, which steers me towards reading the template itself just once.

So I want one pass from left to right over the original text, with the output built separately. Each opening brace is looked at where it stands in the template; if it starts a placeholder whose name has a value, the value goes to the output and reading resumes after the closing brace. What has been written is never read again. The Manager example then gives "The {Club} Fan takes over Rovers" in either order, and "{{A}}" gives "{Club}".

I considered sorting the pairs, or swapping each placeholder for a unique marker before putting values in. Sorting only picks which collisions happen. Markers need characters that no text or value can contain, and this is a game with text in several languages, so I would rather not assume any. A regular expression with a callback would also do a single pass, but the overlapping brace cases are easier to state in a small loop than in a pattern.

The brace handling has to agree with Replace where Replace is right. For "{{Club}" the present lines leave the first brace and fill in the rest, giving "{Rovers". If I took the first opening brace and the next closing brace as a unit and skipped past both on a failed lookup, I would lose that. So when the name between them, here "{Club", has no value, only the one brace is copied and reading goes on at the next character, where the lookup of "Club" succeeds.

The same rule covers the other odd shapes. A placeholder with no value, such as "{Score}" when only Club is given, is copied piece by piece and comes out as written. An opening brace that is never closed is plain text. A name that occurs twice is filled twice, as Replace does. The lookup uses the dictionary directly, so with an ordinary dictionary names still match exactly, including case. The one thing it cannot find is a name that itself contains a closing brace, which makes no sense as a placeholder.

Two small behaviours deserve keeping. Replace with a null replacement removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a null value still leaves a gap rather than an exception. With no values at all the present loop does nothing and returns the text it was given, and I return early in that case to keep exactly that.

The change a caller could notice is in nesting. Somebody might pass a translated phrase as one value and count on a later pair to fill the placeholders inside that phrase. I know the player profile screen hands GetText's result in as the text, which is unaffected, but the callers' values still need checking for nested phrases. A caller that wants one can fill the inner text first and pass the finished phrase, and I say so in the summary, so the rule is clear from the method itself.

The signature stays the same, so existing calls compile as they are. StringBuilder needs System.Text imported. That does not clash with the Text component from UnityEngine.UI, since importing a namespace brings in its types and not a name for the namespace. The two brace characters become constants beside DEFAULT_LANGUAGE, because the scan and the lookup both depend on them and the format belongs to the translation files as much as to this method.

The comments have to move with the behaviour. The summary's promise of dictionary order and the remark about later pairs both become false, so they go. The class summary mentions the {Name} form, which is the natural spot to say that only the text's own placeholders count. GetText's summary gains a line saying that placeholders come back unfilled, since anyone nesting one text in another now has to know that.

A test should pin the Manager and Club example in both insertion orders and expect the same string each time, and "{{A}}" giving "{Club}". Beside those I would keep the agreeing cases: "{Club} won" giving "Rovers won", a repeated name, an unknown name left alone, "{{Club}" giving "{Rovers", an unclosed brace, a null value and an empty dictionary. The first group fails today in at least one order, and the second guards against the scan drifting from what plain messages rely on.

@@ -4,10 +4,13 @@
  * change of saved language shows only after LoadTranslationFromFile is called again. The
  * Translate* methods feed object paths and keys through SetLabels to SetText, which looks each
  * object up and writes GetText's result into its Text component; TranslateScreenName does the same
- * for the top bar through the screenNameKeys table.
+ * for the top bar through the screenNameKeys table. Texts with placeholders go from GetText to
+ * TemplateReplace, which reads the text once and never looks for placeholders in the values it has
+ * put in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// The game's text. Resources/Translation-&lt;language code&gt; holds one "key&lt;TAB&gt;text" line per
     /// key; the English file is read first and the saved language's file, where there is one, over it.
-    /// Placeholders stand in the text as {Name}. The Translate* methods label the screens' known
+    /// Placeholders stand in the text as {Name}; only the text's own count, a value put in for one is
+    /// plain text even where it holds braces. The Translate* methods label the screens' known
     /// children: a control's label is its child "Text", an object named ...Title is a Text itself.
     /// </summary>
     public class Translation
@@ -30,6 +34,10 @@
         /// leaves out.
         /// </summary>
         const string DEFAULT_LANGUAGE = "en_EN";
+
+        // The characters around a placeholder's name in the translation files.
+        const char PLACEHOLDER_START = '{';
+        const char PLACEHOLDER_END = '}';
 
         // The top bar's page name of each screen id (UI.ChangeScreen's ids).
         static readonly Dictionary<int, string> screenNameKeys = new Dictionary<int, string>()
@@ -115,7 +123,8 @@
         }
 
         /// <summary>
-        /// The text of a key; a key with no text comes back as it is.
+        /// The text of a key; a key with no text comes back as it is. Placeholders come back unfilled,
+        /// TemplateReplace puts the values in.
         /// </summary>
         public static string GetText(string key)
         {
@@ -130,16 +139,59 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder {Name} of the text with the value given for Name, in dictionary order.
+        /// Replaces each placeholder {Name} of the text with the value given for Name. Values go in
+        /// exactly as given, so the order of the dictionary does not matter and braces inside a value
+        /// are never taken for a placeholder. A text that is to be a value of another text needs its
+        /// own placeholders filled first. A placeholder with no value stays as written.
         /// </summary>
         public static string TemplateReplace(string text, Dictionary<string, string> values)
         {
-            // Replacement is ordinal and runs pair by pair, so a value containing another
-            // placeholder may be replaced by a later pair; a placeholder with no value stays as
-            // written. "{Club} won" with Club = "Rovers" gives "Rovers won".
-            foreach (KeyValuePair<string, string> value in values)
-                text = text.Replace("{" + value.Key + "}", value.Value);
-            return text;
+            if (values.Count == 0)
+                return text;
+
+            // One pass from left to right: the result is built apart from the text and never read
+            // again. "{Club} won" with Club = "Rovers" gives "Rovers won".
+            StringBuilder filled = new StringBuilder(text.Length);
+            // Everything of the text before this position is dealt with.
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PLACEHOLDER_START, position);
+                if (start < 0)
+                    break;
+                filled.Append(text, position, start - position);
+
+                string value;
+                int length = MatchPlaceholder(text, start, values, out value);
+                if (length > 0)
+                {
+                    // A null value leaves nothing in the placeholder's place.
+                    filled.Append(value);
+                    position = start + length;
+                }
+                else
+                {
+                    // Only the brace itself is passed over, so that "{{Club}" still finds the
+                    // placeholder that starts at the second brace.
+                    filled.Append(PLACEHOLDER_START);
+                    position = start + 1;
+                }
+            }
+            // The rest of the text, after the last opening brace that was looked at.
+            filled.Append(text, position, text.Length - position);
+            return filled.ToString();
+        }
+
+        // The length, braces included, of the placeholder whose opening brace is at start, and the
+        // value given for it; 0 when the brace is never closed or the name has no value.
+        static int MatchPlaceholder(string text, int start, Dictionary<string, string> values, out string value)
+        {
+            value = null;
+            int end = text.IndexOf(PLACEHOLDER_END, start);
+            if (end < 0)
+                return 0;
+            string name = text.Substring(start + 1, end - start - 1);
+            return values.TryGetValue(name, out value) ? end - start + 1 : 0;
         }
 
         /// <summary>
